The upgrade window always lands on the task tab when it opens. The tab from the previous visit is still remembered at that moment, but opening overrides it, and whoever opens the window has no say.

Let the opener choose the starting tab through the window's open parameters, under the key "startPage". "upgradePage" means the task list, "introPage" the intro page, and "lastPage" the tab the player last had. This lets other screens lead a player straight to the intro. Opening without the key, or with an unknown value, must still land on the task tab.

OnWindowOpen receives a Hashtable, passes it to the base class and then makes no further use of it before choosing the tab. It calls RefreshUI and then PageSwitch with btn_upgradePage, a fixed argument. So whatever an opener puts in the table, the window ends on the task tab, and a screen that wants to show the intro has to leave the player to find and tap the other tab.

The second half of the problem is pageName. It is an instance field that starts as "upgradePage" and is set at the end of each branch of PageSwitch, to "upgradePage" or "introPage". RefreshUI reads it to decide which page to redraw. The comment in OnWindowOpen states that the first refresh redraws the tab remembered from the last visit, and that PageSwitch then selects the task tab regardless. The memory is therefore good for refreshes while the window is open, but it is overwritten on every open.

The smallest place to act is the argument to PageSwitch. I add GetStartTab, which takes the table and returns one of the two tab buttons, and OnWindowOpen passes its result on. PageSwitch already shows the page, redraws it and records pageName, so choosing the button is enough, and the opening path stays the same as a tap on a tab. PageSwitch probably tells the tabs apart by the button it is handed, as the click handlers need it to; that is worth confirming for btn_detail.

One alternative is to set pageName from the table before RefreshUI and drop the PageSwitch call. That does not work, because RefreshUI at that point only redraws the content of the page named by pageName; making the page active happens in PageSwitch. The other alternative is a public method that openers call after opening the window. That needs them to get hold of the window object and to call at the right moment, while the open parameters already arrive exactly when the choice is made.

The values follow the names the window already uses. "upgradePage" and "introPage" are the two strings pageName takes, so the opener's vocabulary and the internal one are the same. The third value, "lastPage", is only a request and must never end up in pageName itself, since RefreshUI treats anything other than "upgradePage" as the intro. GetStartTab resolves it to the current pageName in a local variable and leaves the field alone. Because these strings now form a contract with other code, I give them and the key public constants, and the existing comparison and assignments use the same constants with unchanged values.

Order matters for "lastPage". The argument to PageSwitch is evaluated before PageSwitch runs, so GetStartTab still sees the tab from the previous visit. RefreshUI runs just before it but only reads pageName in the lines concerned. I keep RefreshUI first and PageSwitch second, so a default open does its work in the same order as now. The cost is that the remembered tab is still redrawn once before the chosen one is, which is already the case today and is not what this task is about.

Take a table holding "startPage" set to "introPage", with pageName at "upgradePage". Under the present lines the table is not consulted for the tab, PageSwitch gets btn_upgradePage and pageName stays "upgradePage". Under the new lines GetStartTab returns btn_detail, the intro branch runs and pageName becomes "introPage". Now take "lastPage" after a visit that ended on the intro: today the window goes back to tasks and pageName is reset to "upgradePage"; afterwards the helper reads "introPage" from the field, returns btn_detail, and the player is back on the intro.

The fallbacks all lead to today's result. The table may be null, since a window opened by name alone probably passes none, so the helper checks for that before reading. A missing key gives null, a value that is not a string becomes null through the as cast, and an unknown string matches nothing; each of them returns btn_upgradePage. On a fresh window "lastPage" also means the task tab, because that is the initial value of pageName. The only existing opener that could notice a difference is one already sending a "startPage" entry with one of these values, which I consider unlikely but still worth a quick search.

Two things depend on code elsewhere. How long "lastPage" remembers depends on whether the window object survives being closed: if it is destroyed, the field starts over and the task tab is shown, which is a sensible result. For a hero at the maximum level the window probably shows a finished panel in place of the tabs, so a start tab should have no visible effect there; I leave that handling untouched.

A test should open the window with null, with an empty table and with an unknown value, and expect the task page active and pageName equal to "upgradePage" each time. It should then open with "introPage" and expect the intro page active. Finally it should end one visit on the intro, reopen with "lastPage" and expect the intro, then reopen without the key and expect the task list, which pins down that remembering the tab applies only when the opener asks for it.

@@ -52,7 +52,19 @@
         /// Tab last chosen in PageSwitch, either upgradePage or introPage; RefreshUI uses it to
         /// decide which page to redraw.
         /// </summary>
-        private string pageName = "upgradePage";
+        private string pageName = PAGE_UPGRADE;
+
+        /// <summary>
+        /// Optional key in the hash given to OnWindowOpen that names the tab to start on. Its value
+        /// is one of the PAGE_ constants below; without it the window starts on the task tab.
+        /// </summary>
+        public const string START_PAGE_KEY = "startPage";
+        public const string PAGE_UPGRADE = "upgradePage";
+        public const string PAGE_INTRO = "introPage";
+        /// <summary>
+        /// Only valid as a start page: asks for the tab of the last visit. pageName never holds it.
+        /// </summary>
+        public const string PAGE_LAST = "lastPage";
         #region UI Register
         //消息类型注册
         public void Register(String type)
@@ -134,9 +146,10 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
             // RefreshUI runs before PageSwitch, so it first redraws the tab remembered from the
-            // last visit; PageSwitch then always selects the task tab and redraws the task list.
+            // last visit; PageSwitch then selects the tab asked for in hash, or the task tab by
+            // default, and redraws its page.
             RefreshUI();
-            PageSwitch(btn_upgradePage);
+            PageSwitch(GetStartTab(hash));
             // Every model is turned back to a yaw of -180 degrees on each open.
             foreach (GameObject go in HeroModels)
             {
@@ -236,7 +249,7 @@
                 unfinishContent.gameObject.SetActive(true);
 
                 // Only the visible tab is redrawn, chosen by pageName.
-                if(pageName=="upgradePage")
+                if(pageName == PAGE_UPGRADE)
                 {
                     RefreshTask();
                 }
@@ -272,7 +285,7 @@
                 taskPage.gameObject.SetActive(true);
 
                 RefreshTask();
-                pageName = "upgradePage";
+                pageName = PAGE_UPGRADE;
             }
             else
             {
@@ -280,8 +293,34 @@
                 btn_detail.GetComponent<UIButton>().normalSprite = "4.1_button_2_1";
                 introPage.gameObject.SetActive(true);
                 introPage.GetComponent<IntroPageUI>().RefreshUI();
-                pageName = "introPage";
-            }
+                pageName = PAGE_INTRO;
+            }
+        }
+
+        /// <summary>
+        /// Picks the tab button to select when the window opens. A missing hash, a missing key and
+        /// an unknown value all lead to the task tab.
+        /// </summary>
+        GameObject GetStartTab(Hashtable hash)
+        {
+            string startPage = null;
+            if (hash != null)
+            {
+                startPage = hash[START_PAGE_KEY] as string;
+            }
+
+            // PageSwitch has not run yet for this open, so pageName is still the tab of the last
+            // visit.
+            if (startPage == PAGE_LAST)
+            {
+                startPage = pageName;
+            }
+
+            if (startPage == PAGE_INTRO)
+            {
+                return btn_detail;
+            }
+            return btn_upgradePage;
         }
 
         public void RefreshTask()
